Creating a hold or an export in Vault lets the caller choose the corpus, but the request is always built as if that corpus were mail. A hold on GROUPS goes out with a mail query, and an export from GROUPS or DRIVE goes out with mail export options, so the request contradicts itself and the service has good reason to refuse it. Holds on GROUPS should carry their term and dates as a groups query. Exports should carry mail options only for MAIL, groups options with the same format for GROUPS, and none for any other corpus. Mail requests, and holds on other corpora, must stay as they are.

CreateMailHold takes the corpus as an argument, checks only that it is not empty, and copies it to the hold. The query beside it ignores that argument: term, startDate and endDate always go into a HeldMailQuery, and the CorpusQuery always has its MailQuery filled. So the hold can name one corpus and describe its content in the terms of another. Despite the method's name, the argument invites values other than MAIL, and GROUPS is the natural one, because group messages are also searched by term and date.

CreateExport has the same fault in its options. It builds a MailExportOptions with a fixed ExportFormat and places it in MailOptions for every export, while the corpus comes from the search query object. An export of group messages therefore has its format in a slot that does not belong to it, and a Drive export carries a mail format that means nothing there.

The cause is the same in both methods: the part of the request that depends on the corpus is written as a constant shape. The Vault data classes keep a separate property for each corpus, and as I understand the API the filled one has to match the corpus named on the request. The client library does not enforce this, so the mismatch compiles, is sent, and fails only when the service looks at it, or, worse, the setting is dropped without notice.

Take a hold with corpus GROUPS, term subject:budget, and dates from 1 January 2020 to 1 July 2020. Under the present lines the body names GROUPS, MailQuery holds the term and both dates, and GroupsQuery is null. After the change the body still names GROUPS, GroupsQuery holds that same term and those same two dates, and MailQuery is null. With MAIL and otherwise equal arguments, both versions produce a MailQuery with the three values and nothing else.

For exports, consider a query object whose Corpus is DRIVE. Today ExportOptions is an object whose MailOptions has the format EXPORT_FORMAT. Afterwards ExportOptions is null, which the client library leaves out of the JSON. With GROUPS, the format moves from MailOptions to GroupsOptions and keeps the value EXPORT_FORMAT. With MAIL, the options are the same as now.

I keep the format string exactly as it stands. It is a value the server interprets, and choosing a different one is a separate question from putting it in the right property. Sharing one constant between the mail and groups branches also means the two cannot drift apart. Whether the service accepts that value for groups still has to be checked against a real matter; what I can settle here is that it travels in the property that belongs to the corpus.

Holds on the remaining corpora need a deliberate decision. A Drive hold query, as far as I know the library, has no place for a term or for dates. If I sent an empty Drive query, the caller would ask for a narrow hold and get one over everything the account owns, with no sign that the limits were lost. I prefer to leave those holds with the mail query they get today, so that the service can refuse them. Throwing a new exception of my own would also be possible, but it would change how such calls fail for no gain in what they can do, and the method is about mail in any case.

For exports the remaining corpora are easier. Dropping the mail options loses nothing the caller supplied, because the format is a constant inside the method and not an argument. I also considered giving Drive an empty options object of its own. That adds a branch that says nothing, and it would still leave any further corpus to be handled. Omitting the options for everything that is neither MAIL nor GROUPS covers all of them with one rule.

I compare corpus names without regard to case. The API spells them in capitals, and the request keeps whatever spelling the caller gave, so this is not normalisation. It only makes sure that a caller who passes mail in lower case does not suddenly lose the options that are sent now. In the hold the corpus is already known to be non-empty, so calling Equals on it is safe. In CreateExport I see no matching check on the query object's corpus, so there I use a null-conditional call; a missing corpus then falls to the branch without options instead of raising a NullReferenceException.

The alternative is to add separate methods, one for each corpus. That would leave the existing methods accepting a corpus they mishandle, and callers would have to learn which method goes with which value. Choosing the shape from the argument already there keeps both signatures intact. The exporter builds this service with a configuration, a user id and true, and nothing about that construction is affected. I put the two choices in private static helpers, since each depends only on its arguments and the public methods then read as plain request building.

Two comments need to follow. The summary on the hold says that the dates bound its mail query, which is no longer true for GROUPS, and the one on CreateExport speaks of building a mail export, which is too narrow once the options vary. The remark about mail options beside the export format goes away with the lines it describes, and its point about the fixed value moves next to the constant.

A test should look at the request body and not at the outcome of a call. For holds it should pin that GROUPS fills only GroupsQuery with the exact term and dates, and that MAIL and DRIVE fill only MailQuery. For exports it should pin MailOptions alone for MAIL, GroupsOptions alone for GROUPS with the same format value, and null options for DRIVE and for a null corpus. One lower-case case in each group, groups for holds and mail for exports, guards the comparison.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// term is not validated and may pass through empty; the hold covers exactly one account, and
-    /// the two dates bound its mail query.
+    /// the two dates bound its query. That query follows the corpus: a groups query for GROUPS, a
+    /// mail query for anything else.
     /// </summary>
     public Hold CreateMailHold(string matterId, string account, string name, string corpus, string term, DateTime startDate, DateTime endDate)
     {
@@ -121,22 +122,14 @@
       ThrowIf.Argument.IsEmpty(name, nameof(name));
       ThrowIf.Argument.IsEmpty(corpus, nameof(corpus));
 
-      var mailQuery = new HeldMailQuery()
-      {
-        Terms = term,
-        StartTime = startDate,
-        EndTime = endDate
-      };
+      var corpusQuery = BuildHoldQuery(corpus, term, startDate, endDate);
 
       var holdBody = new Hold()
       { 
         Name = name,
         Corpus = corpus,
         Accounts = new List<HeldAccount>() {  new HeldAccount() { AccountId = account} },
-        Query = new CorpusQuery()
-        {
-          MailQuery = mailQuery
-        }
+        Query = corpusQuery
       };
 
       try
@@ -190,7 +183,8 @@
     }
 
     /// <summary>
-    /// Builds a mail export for a single account from the query object and returns the new export's
+    /// Builds an export for a single account from the query object, with the export options that
+    /// belong to the query's corpus, and returns the new export's
     /// id, or null if the API returned no result object.
     /// </summary>
     public string CreateExport(string matterId, VaultExportSearchQuery vaultExportSearchQuery)
@@ -208,11 +202,8 @@
             Emails = new List<string>() { vaultExportSearchQuery.Account }
         };
 
-        // Mail options carry a fixed export format value; no other export options are set.
-        var exportFormat = new MailExportOptions()
-        {
-            ExportFormat = "EXPORT_FORMAT"
-        };
+        // Null for a corpus that has no message format to choose.
+        var exportOptions = BuildExportOptions(vaultExportSearchQuery.Corpus);
 
         // EndTime stays null when the query has no EndDate, leaving the search open-ended.
         var query = new Query()
@@ -235,10 +226,7 @@
             MatterId = matterId,
             Name = exportName,
             Query = query,
-            ExportOptions = new ExportOptions()
-            {
-                MailOptions = exportFormat
-            }
+            ExportOptions = exportOptions
         };
 
         var exportResult = _service.Matters.Exports.Create(exportBody, matterId).ExecuteWithRetry(_configuration);
@@ -259,6 +247,47 @@
     }
 
     /// <summary>
+    /// Puts the term and dates of a hold into the query that belongs to its corpus. Any corpus
+    /// other than GROUPS gets the mail query; one that cannot take it is left for the API to refuse,
+    /// so that the term and dates are never dropped silently.
+    /// </summary>
+    private static CorpusQuery BuildHoldQuery(string corpus, string term, DateTime startDate, DateTime endDate)
+    {
+      if (corpus.Equals("GROUPS", StringComparison.OrdinalIgnoreCase))
+      {
+        return new CorpusQuery()
+        {
+          GroupsQuery = new HeldGroupsQuery() { Terms = term, StartTime = startDate, EndTime = endDate }
+        };
+      }
+
+      return new CorpusQuery()
+      {
+        MailQuery = new HeldMailQuery() { Terms = term, StartTime = startDate, EndTime = endDate }
+      };
+    }
+
+    /// <summary>
+    /// Chooses the export options that belong to the corpus: mail options for MAIL, groups options
+    /// for GROUPS, and null for any other corpus, which leaves the options out of the request.
+    /// </summary>
+    private static ExportOptions BuildExportOptions(string corpus)
+    {
+      // Mail and groups exports carry the same fixed format value; no other option is set.
+      const string exportFormat = "EXPORT_FORMAT";
+
+      switch (corpus?.ToUpperInvariant())
+      {
+        case "MAIL":
+          return new ExportOptions() { MailOptions = new MailExportOptions() { ExportFormat = exportFormat } };
+        case "GROUPS":
+          return new ExportOptions() { GroupsOptions = new GroupsExportOptions() { ExportFormat = exportFormat } };
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Removes an export by matter id and export id; errors are logged and rethrown like the other
     /// calls.
     /// </summary>
